Extra JSON members that a distributed VLAN connection picks up from a payload are exposed through AdditionalProperties, but that view is disconnected from the object. If a caller changes, adds or removes an entry there, the change is silently lost: the serialized JSON still carries the old values, and equality and the hash code ignore it. The view also goes stale if more JSON is later read into the same object. Changes made through AdditionalProperties should count in the JSON, in equality and in the hash code, and later reads should show up. It should still be null when nothing extra was read.

AdditionalProperties hands out an ExpandoObject that is built from _jsonExtensionData on first access and then cached in _jsonExtensionExpandoObject. From that moment there are two independent copies of the same information. The expando is mutable and public, so it invites callers to write to it, yet nothing ever carries a write back to the JObject. Equals compares the two _jsonExtensionData fields directly, and GetHashCode checks AdditionalProperties for null but then hashes _jsonExtensionData. Serialization, as Json.NET handles extension data, also works from the JObject.

Take a payload with an undeclared member "mtu" equal to 9000. The caller reads AdditionalProperties, sets mtu to 1500 and reads it back as 1500, so everything looks right. Under the present lines the JObject still holds 9000, so 9000 is what goes into the JSON. The changed object also still equals an untouched copy of the same payload. With the new lines the JSON carries 1500 and the two objects differ, because both results come from the expando once it exists.

The root cause is that no rule says which copy is authoritative. The rule I want is simple: until the expando has been handed out, the JObject is the truth; afterwards the expando is, because it is the only one a caller can touch. CurrentExtensionData expresses that in one place. It returns _jsonExtensionData as it stands when there is no expando, and otherwise converts the expando with JObject.FromObject. Equals and GetHashCode both ask it, and neither modifies the object while doing so.

Serialization needs the field itself to be current, since Json.NET reads the field and not my helper. I could refresh it inside ToJson, but that covers only callers who go through that method; anyone who passes the object to a serializer directly, or nests it in a larger payload, would still get the old values. An OnSerializing callback runs in all those cases, before the members are written, and System.Runtime.Serialization is already in use through the EnumMember and DataMember attributes. So StoreAdditionalProperties assigns the current data to the field there.

Making the expando authoritative creates a hazard in the other direction. If AdditionalProperties has been read and JSON is then populated into the same instance, Json.NET puts new unknown members into the JObject. The existing getter would keep returning the old expando, and a plain write-back would then overwrite the freshly read members. That would be worse than today, where they at least stay in the JObject. ResetAdditionalProperties therefore runs on OnDeserializing: it first stores pending changes and then drops the cached expando, so the next access builds one from the merged data. An instance that starts with mtu, has it set to 1500 and then has "zone" read into it ends up with both entries.

The consequence is that an expando reference kept from before such a populate is detached from the object; the caller has to read AdditionalProperties again. I accept that, because updating the old expando in place would mean merging two sets of edits with no clear winner. The remarks on the property say so. For an ordinary deserialization into a new instance both fields are null, and the callback does nothing of interest.

Removing entries needs care as well. If the caller removes the only extra member, the conversion yields an empty JObject, and JToken.DeepEquals does not treat that as equal to null. The object would then differ from one that never had extras, although neither has anything extra to write. CurrentExtensionData returns null when the converted object has no values, which makes those two agree and also keeps the extras out of the hash. The cached expando stays in place, so an entry added to it afterwards still counts.

I considered replacing the expando with a fresh one on every access, which would cure the staleness after a populate. It would make lost writes worse, though, since even a second read of AdditionalProperties would no longer show the change. Changing the property to another type would break anyone who relies on ExpandoObject. It also stays null when there was nothing extra to read; callers may well test for that, and creating an empty expando would change what they see.

There is a small cost: once the expando exists, each comparison, hash and serialization converts it again. Extras are probably few, and objects whose AdditionalProperties was never read skip the conversion altogether. GetHashCode also no longer touches the property, so merely hashing an object does not build the expando. A value that Json.NET cannot convert, such as a self-referencing one, now throws at these points instead of being dropped silently, which I think is right.

Tests should pin down a changed, an added and a removed entry in the serialized output, both through ToJson and through JsonConvert directly. They should check that equality and hash codes follow the change, that removing the last extra makes the object equal to one without extras, and that populating after AdditionalProperties was read keeps both the caller's change and the new members. An object with no extras should still return null. I know that the VPC external connection service works with VlanId and GatewayAddresses on these objects; those are declared properties, and this work leaves them alone.

@@ -216,8 +216,18 @@
         [SuppressMessage("Microsoft.Performance", "CA1806: Do not ignore method results", Justification = "Safe to ignore since the second invokation will not change the value of _jsonExtensionExpandoObject.")]
         private JObject _jsonExtensionData;
 
+        // Once built, this object takes precedence over _jsonExtensionData, because callers can
+        // change it.
         private ExpandoObject _jsonExtensionExpandoObject;
 
+        /// <summary>
+        /// Additional json properties that match no declared property, or null when there are none.
+        /// Changes made to the returned object are serialized and compared with this instance.
+        /// </summary>
+        /// <remarks>
+        /// Reading more JSON into this instance detaches an object returned earlier; get the
+        /// property again afterwards.
+        /// </remarks>
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
         {
@@ -225,14 +235,50 @@
             {
                 if (_jsonExtensionExpandoObject == null)
                 {
-                    // The expando is built once from the extension data and cached; it stays null
-                    // when nothing extra was read, and later changes to the JObject are not
-                    // reflected.
+                    // The expando is built from the extension data and cached until more JSON is
+                    // read into this instance; it stays null when nothing extra was read.
                     _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
                 }
 
                 return _jsonExtensionExpandoObject;
             }
+        }
+
+        /// <summary>
+        /// Gets the extension data including changes made through AdditionalProperties.
+        /// </summary>
+        /// <returns>The current extension data, or null when there is none</returns>
+        private JObject CurrentExtensionData()
+        {
+            if (_jsonExtensionExpandoObject == null)
+            {
+                return _jsonExtensionData;
+            }
+
+            // With every entry removed the result is null, the same as when nothing extra was read.
+            var current = JObject.FromObject(_jsonExtensionExpandoObject);
+            return current.HasValues ? current : null;
+        }
+
+        /// <summary>
+        /// Json.NET calls this before writing the object, so that it writes the current extension
+        /// data.
+        /// </summary>
+        [OnSerializing]
+        private void StoreAdditionalProperties(StreamingContext context)
+        {
+            _jsonExtensionData = CurrentExtensionData();
+        }
+
+        /// <summary>
+        /// Json.NET calls this before reading into the object. Earlier changes are kept, and the
+        /// expando is dropped so that it is rebuilt with the members about to be read.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetAdditionalProperties(StreamingContext context)
+        {
+            _jsonExtensionData = CurrentExtensionData();
+            _jsonExtensionExpandoObject = null;
         }
 
         /// <summary>
@@ -301,7 +347,7 @@
                     VlanId == input.VlanId ||
                     (VlanId != null &&
                     VlanId.Equals(input.VlanId))
-                ) && (JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData));
+                ) && (JToken.DeepEquals(CurrentExtensionData(), input.CurrentExtensionData()));
         }
 
         /// <summary>
@@ -341,9 +387,10 @@
                     hashCode = (hashCode * 59) + VlanId.GetHashCode();
                 }
 
-                if (AdditionalProperties != null)
-                {
-                    hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
+                var extensionData = CurrentExtensionData();
+                if (extensionData != null)
+                {
+                    hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(extensionData);
                 }
 
                 return hashCode;
